The union battle reward screen picks its opening tab only by whether the latter half has any entries. A player with uncollected former-half rewards lands on the latter-half tab and gets no hint of them. When both halves are empty, it opens on the former-half tab, which has just been deactivated.

Open on the former half when only that half has a reward waiting, and on the ranking tab when neither half has entries. Within a point list, scroll to a waiting reward before an unachieved one. In all other cases the opening tab stays as it is today.

The opening tab comes down to one question in APISuccess: is m_PointDataLatterHalf.Count zero? If it is, toggle 1 goes on; if not, toggle 2 goes on. Toggle 0 is always switched off. Nothing there looks at the state of the rewards, although each AchievementReward carries a ReceiveType that InitPointList already reads to decide where to scroll.

That leaves a gap for the player the screen ought to serve best, the one who has something to collect. Suppose the former half holds three entries, one of them NotReceiveYet, and the latter half holds four entries that are all NotAchieved. The present lines evaluate 4 == 0 as false, so toggle 1 is off and toggle 2 is on. The player sees four rewards that cannot be taken yet, and the one that can be taken sits behind another tab with nothing pointing to it.

The second gap is the case where both halves are empty. The comment at the top of InitPointList says an empty half gets no list and that its tab is deactivated and grayed. Yet with both counts at zero the toggle line evaluates 0 == 0 as true and switches on toggle 1, the very tab that was just deactivated. The ranking tab is the only one left with a purpose in that state, and it is the one explicitly switched off.

I want the decision in one place that reads as a set of rules, so I put it in SelectStartTab, returning a PointListSection. Both halves empty gives Ranking. Only the latter half empty gives PointFormerHalf, as now. If the former half has a receivable entry and the latter has none, it gives PointFormerHalf. Everything else gives PointLatterHalf, as now.

With the example above, the search over the latter half finds nothing and the search over the former half finds the waiting entry, so the method returns PointFormerHalf and toggle 1 goes on. If the latter half also had a NotReceiveYet entry, the result would be PointLatterHalf again. I keep that preference on purpose: when both halves have something waiting, there is no reason to overturn the order the screen already uses.

An empty former half with a filled latter half needs no rule of its own. The search over an empty list finds nothing, so the takeover condition fails and the latter half is chosen, which matches today. The deactivated former-half tab can therefore never be chosen as the start while the latter half has entries.

I considered letting the ranking tab compete too, so that an uncollected ranking reward could win the opening. Its entries are AchievementRankReward, a different type from the point rewards, and I would have to confirm that it exposes a comparable state before relying on it. The point halves are where the present choice is made, so I limit the new rule to them and use ranking only as the fallback when there are no point rewards at all.

Another route would be to remember the last tab the player used and restore it. That needs state that outlives the screen, along with rules for when it goes stale, and it still would not help someone opening the screen for the first time with a reward waiting. Deriving the tab from the freshly parsed lists needs no stored state and is right on every opening.

The order in which the toggles are set deserves care. The handler is attached before the initial states are assigned, so these assignments are probably what places the lists and fills the period label. For the two point tabs I keep the same sequence of assignments as now: 0 off, then 1, then 2. For ranking I switch toggle 0 on after all three have been set to off, rather than skipping the first assignment. If the prefab has that toggle on by default, merely leaving it on might raise no change at all, and the handler would not run. How ToggleGroupContents reacts to a moment with no toggle on still has to be checked in the running screen.

Choosing the tab is only half of bringing the player to the reward, because the list then scrolls by itself. The present loop stops at the first entry that is either NotReceiveYet or NotAchieved, treating the two alike. With entries in the order received, NotAchieved, NotReceiveYet, it calls MoveItem(1) and stops on a reward that cannot be taken. It would be odd to open a tab because of a waiting reward and then stop short of it.

So FindScrollIndex asks for a receivable entry first and only then falls back to the first NotAchieved one. For that same order it returns 2. For received, NotReceiveYet, NotAchieved both versions give 1, and the server probably sends the entries in rising point order, so most lists will scroll exactly as before. When every entry is received, neither search matches and MoveItem is not called, which is also the present behaviour.

The search for a waiting reward is shared by the tab choice and the scrolling through FindReceivableIndex. That is deliberate: if the two ever disagreed about what counts as waiting, the screen could open a tab for a reward and then scroll somewhere else. Both searches return a named INDEX_NOT_FOUND instead of a bare minus one, since three places compare against it and index 0 is a perfectly good match that must not be confused with a miss.

Nothing the callers depend on moves. The class keeps its serialized fields, and the screen is set up with three list creators and three toggles in the order ranking, first half, latter half, which is the order PointListSection indexes. The file's opening description mentions picking the starting tab without saying how, so I extend it with the new rule to keep it useful to the next reader.

Tests should pin the opening toggle for five inputs: only the former half waiting gives toggle 1, both halves waiting gives toggle 2, neither waiting with a filled latter half gives toggle 2, an empty latter half with a filled former half gives toggle 1, and both empty gives toggle 0. The last one should also confirm that the ranking list is really in view, because that depends on the change notification firing. For the scrolling, a list with an unachieved entry ahead of a waiting one tells the new rule from the old, and a fully received list should still produce no move.

@@ -2,7 +2,9 @@
  * Shows a three-tab union battle reward list: ranking rewards plus former-half and latter-half
  * point rewards. ApiReq asks the server for the lists of eventId, and APISuccess parses them,
  * starts the reward resource loads, then after a short wait builds one ItemListCreator per tab and
- * picks the starting tab. Tab changes bring the chosen list into view, push the others aside and
+ * picks the starting tab: the latter half by default, the former half when only it has a reward
+ * waiting to be received or the latter half is empty, and the ranking when both halves are empty.
+ * Tab changes bring the chosen list into view, push the others aside and
  * update the period label. SetLoadItemData fills each reward's image and text, caching card names
  * and sprites by card ID so repeated cards skip the load.
  */
@@ -89,6 +91,11 @@
 	private const string BUTTON_COLOR_GRAY = "#b4b4b4ff";
 
 	/// <summary>
+	/// Returned by the reward index searches when no entry of the list matches.
+	/// </summary>
+	private const int INDEX_NOT_FOUND = -1;
+
+	/// <summary>
 	/// Restarts loading for all three lists with empty callbacks, so the lists must already have
 	/// been set by APISuccess.
 	/// </summary>
@@ -161,15 +168,41 @@
 		// The handler is registered before the initial toggle states are set below.
 		m_Toggle.ToggleStateChanged += onValueChanged;
 		m_Toggle.ResetChildReference();
-		m_Toggle.Toggles[0].IsOn = false;
-		// The former-half tab starts on only when the latter half is empty; for example, with four
-		// latter-half entries the latter-half tab starts on instead.
-		m_Toggle.Toggles[1].IsOn = m_PointDataLatterHalf.Count == 0;
-		m_Toggle.Toggles[2].IsOn = !(m_PointDataLatterHalf.Count == 0);
+		PointListSection startTab = SelectStartTab();
+		m_Toggle.Toggles[(int)PointListSection.Ranking].IsOn = false;
+		m_Toggle.Toggles[(int)PointListSection.PointFormerHalf].IsOn = startTab == PointListSection.PointFormerHalf;
+		m_Toggle.Toggles[(int)PointListSection.PointLatterHalf].IsOn = startTab == PointListSection.PointLatterHalf;
+		// The ranking toggle is switched off above and on again here, so that its state changes
+		// even if it was already on.
+		if (startTab == PointListSection.Ranking)
+		{
+			m_Toggle.Toggles[(int)PointListSection.Ranking].IsOn = true;
+		}
 		ScreenManager.FadeIn(delegate
 		{
 			ScreenManager.FNOHEOJKIOF = false;
 		});
+	}
+
+	/// <summary>
+	/// Picks the tab the screen opens on from the parsed point lists. A half without entries is
+	/// never picked, because InitPointList deactivates its tab.
+	/// </summary>
+	private PointListSection SelectStartTab()
+	{
+		if (m_PointDataLatterHalf.Count == 0)
+		{
+			return (m_PointDataFormerHalf.Count == 0) ? PointListSection.Ranking : PointListSection.PointFormerHalf;
+		}
+		// The former half goes first only when it alone has a reward waiting; if both halves have
+		// one, or neither has, the latter half is shown.
+		bool isFormerWaiting = FindReceivableIndex(m_PointDataFormerHalf) != INDEX_NOT_FOUND;
+		bool isLatterWaiting = FindReceivableIndex(m_PointDataLatterHalf) != INDEX_NOT_FOUND;
+		if (isFormerWaiting && !isLatterWaiting)
+		{
+			return PointListSection.PointFormerHalf;
+		}
+		return PointListSection.PointLatterHalf;
 	}
 
 	private void InitPointList(List<AchievementReward> list, PointListSection e)
@@ -189,15 +222,11 @@
 		{
 			go.GetComponent<MenuRewardListItem>().Init(eventId, list[index], MenuRewardListItem.RewardCategory.Point, ReceiveCall, MenuRewardListItem.EventRewardMode.UnionBattle);
 		}, null);
-		// Moves to the first entry not yet received or not achieved; if every entry is received,
-		// no move is made.
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].ReceiveType == BuildConfig.AchievementStatus.NotReceiveYet || list[i].ReceiveType == BuildConfig.AchievementStatus.NotAchieved)
-			{
-				itemListCreator.MoveItem(i);
-				break;
-			}
+		// If every entry is received, no move is made.
+		int scrollIndex = FindScrollIndex(list);
+		if (scrollIndex != INDEX_NOT_FOUND)
+		{
+			itemListCreator.MoveItem(scrollIndex);
 		}
 	}
 
@@ -230,6 +259,42 @@
 		{
 			ChangePeriodLbl(m_Time[index]);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first reward waiting to be received, or INDEX_NOT_FOUND.
+	/// </summary>
+	private int FindReceivableIndex(List<AchievementReward> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].ReceiveType == BuildConfig.AchievementStatus.NotReceiveYet)
+			{
+				return i;
+			}
+		}
+		return INDEX_NOT_FOUND;
+	}
+
+	/// <summary>
+	/// Index a point list scrolls to: the first reward waiting to be received, else the first one
+	/// not achieved, else INDEX_NOT_FOUND.
+	/// </summary>
+	private int FindScrollIndex(List<AchievementReward> list)
+	{
+		int receivableIndex = FindReceivableIndex(list);
+		if (receivableIndex != INDEX_NOT_FOUND)
+		{
+			return receivableIndex;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].ReceiveType == BuildConfig.AchievementStatus.NotAchieved)
+			{
+				return i;
+			}
+		}
+		return INDEX_NOT_FOUND;
 	}
 
 	protected void ReceiveCall(object _result, params RewardPresentEntry[] _data)
